Several texts in the remote control belong together: the mask mode info dialog, smartphone streaming, the four MyMode programs, and the three errors shown while streaming is ongoing. Each has a title and a body text, but their resource keys exist only as separate strings. Code that shows one has to pick both halves by hand, and a title matched with the wrong body compiles without complaint. We want each of these title-and-body combinations available as one unit that can be passed around whole. Every existing key must keep its name and value.

The keys are flat string constants, and the only things that say which title goes with which body are how they are named and ordered and a few comments. MyModeComfortTitle, MyModeComfortDescription, MyModeRelaxTitle and MyModeRelaxDescription are four independent strings as far as the compiler is concerned. Any code that wants to show a mode has to name two of them and get the match right each time.

The failure is quiet. If someone writes MyModeComfortTitle next to MyModeRelaxDescription, the values handed on are MyMode_Comfort_Title and MyMode_Relax_Description. Both are legitimate keys, so I expect both lookups to succeed and the user to read the wrong explanation under a correct heading. Nothing throws and no key appears raw on screen, so a mistake like this is easy to miss in review.

The groups are not uniform, which makes the matching harder to do from memory. The dialog calls its body a Message and declares it before the title. The smartphone body is a Description that follows PhoneClipTitle, StreamingControls and FallbackModeStreamingTitle rather than its own title. The ongoing streaming errors call the body a Text, and there are three of those against a single OngoingStreamingErrorTitle.

So I want a small type, TitledText, that carries a Title key and a Text key, and one ready-made instance for each combination. With that, MyModeComfort gives MyMode_Comfort_Title and MyMode_Comfort_Description from one name, and in code that uses the instances the mix-up above cannot be written without deliberately taking the two halves from different instances. BabyboomerOngoingStreamingError gives OngoingStreaming_Error_Title with Babyboomer_OngoingStreaming_Error_Text, so the fact that the title is shared is recorded once here and need not be remembered wherever the error is raised.

One alternative is to take a stem such as MyMode_Comfort and build both keys by appending a suffix. The strings do not allow a single rule: bodies end in _Message, _Description or _Text, and the three error texts start with a feature name that their title does not have. Composed keys would also stop showing up in a plain text search for the full key, which is the main way to get from a resource back to its use. Referring to the existing constants keeps every literal written out in one place. A lookup by mode name is another option, but it needs an answer for unknown names, and a misspelt name would then surface only at run time, whereas a misspelt field does not compile.

The existing constants have to stay exactly as they are. A const can serve as an attribute argument or a case label, and a static readonly instance cannot, so the instances are an addition and not a replacement. Code that reads a constant has its value compiled in, so it gets the same string as before and does not depend on the new fields being initialised. The instances are built only from constants, so their order in the class does not matter either.

TitledText is a sealed class with get-only properties, because these instances are shared and nobody should be able to change a key for everyone else. I prefer a class to a struct here, since a default struct value would be a pair with two null keys. The constructor takes two strings, so the arguments could still be swapped where the instances are defined. The dialog is the likeliest spot for that, given that its message comes first. That risk now sits in nine definitions next to the keys themselves. The type's comment should also say that both properties hold lookup strings, because a property called Title could easily be taken for text that is ready to display.

I am leaving out UnpairTvSoundTitle and StreamingUnpairTvSoundInfo. They stand next to each other and probably are used together, but their values, Unpair_TvSound_Title and Streaming_Unpair_TvSound_Info, do not share a stem the way the MyMode keys do. Declaring them a pair would be a guess about the screen that uses them, and that still has to be checked. A wrong pair defined centrally would be worse than none.

A test should compare Title and Text of all nine instances with literal strings, not with the constants, so that a swapped argument and an altered key both fail. The cases that matter most are the dialog, where Title must be MaskModeInfoDialog_Title, the smartphone pair, where Text must be Streaming_ASHA_Description, and the three errors, which must agree on the title and differ in the text. Screens that name the two constants separately keep working and can move over one at a time.

@@ -10,6 +10,13 @@
     {
         public const string MaskModeInfoDialogMessage = "MaskModeInfoDialog_Message";
         public const string MaskModeInfoDialogTitle = "MaskModeInfoDialog_Title";
+
+        /// <summary>
+        /// Title and message of the mask mode info dialog.
+        /// </summary>
+        public static readonly TitledText MaskModeInfoDialog =
+            new TitledText(MaskModeInfoDialogTitle, MaskModeInfoDialogMessage);
+
         public const string Ok = "Ok";
         /// <summary>
         /// These two values keep a CrosBiCrosView prefix that the constant names drop.
@@ -29,6 +36,13 @@
         public const string StreamingControls = "Streaming_Controls";
         public const string FallbackModeStreamingTitle = "Fallback_Mode_Streaming_Title";
         public const string StreamingSmartphoneDescription = "Streaming_ASHA_Description";
+
+        /// <summary>
+        /// Title and description of smartphone streaming.
+        /// </summary>
+        public static readonly TitledText StreamingSmartphone =
+            new TitledText(StreamingSmartphoneTitle, StreamingSmartphoneDescription);
+
         public const string StreamingFirstscreenTitle = "Streaming_Firstscreen_Title";
         public const string StreamingErrorTitle = "Streaming_Error_Title";
         public const string StreamingPhonecall = "Streaming_Phone_call";
@@ -47,12 +61,34 @@
         public const string MyModeRelaxDescription = "MyMode_Relax_Description";
 
         /// <summary>
+        /// The MyMode pairs, each holding the title and the description of the same mode.
+        /// </summary>
+        public static readonly TitledText MyModeMusic =
+            new TitledText(MyModeMusicTitle, MyModeMusicDescription);
+        public static readonly TitledText MyModeActive =
+            new TitledText(MyModeActiveTitle, MyModeActiveDescription);
+        public static readonly TitledText MyModeComfort =
+            new TitledText(MyModeComfortTitle, MyModeComfortDescription);
+        public static readonly TitledText MyModeRelax =
+            new TitledText(MyModeRelaxTitle, MyModeRelaxDescription);
+
+        /// <summary>
         /// One shared error title, then one error text each for mask mode, Babyboomer and MyMode.
         /// </summary>
         public const string OngoingStreamingErrorTitle = "OngoingStreaming_Error_Title";
         public const string MaskModeOngoingStreamingErrorText = "MaskMode_OngoingStreaming_Error_Text";
         public const string BabyboomerOngoingStreamingErrorText = "Babyboomer_OngoingStreaming_Error_Text";
         public const string MyModeOngoingStreamingErrorText = "MyMode_OngoingStreaming_Error_Text";
+
+        /// <summary>
+        /// The ongoing streaming errors, each joining the shared title with its own text.
+        /// </summary>
+        public static readonly TitledText MaskModeOngoingStreamingError =
+            new TitledText(OngoingStreamingErrorTitle, MaskModeOngoingStreamingErrorText);
+        public static readonly TitledText BabyboomerOngoingStreamingError =
+            new TitledText(OngoingStreamingErrorTitle, BabyboomerOngoingStreamingErrorText);
+        public static readonly TitledText MyModeOngoingStreamingError =
+            new TitledText(OngoingStreamingErrorTitle, MyModeOngoingStreamingErrorText);
 
         /// <summary>
         /// Directional hearing keys: four state keys, then focus and microphone keys. Their numeric
@@ -75,5 +111,22 @@
         public const string UnpairTvSoundTitle = "Unpair_TvSound_Title"; 
         public const string StreamingUnpairTvSoundInfo = "Streaming_Unpair_TvSound_Info";
 
+        /// <summary>
+        /// The resource keys of a title and of the body text that belongs to it. Both values are
+        /// lookup strings, not localized text.
+        /// </summary>
+        public sealed class TitledText
+        {
+            public TitledText(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+        }
+
     }
 }
